Every call to SetConcernDeviceGId writes the value to storage and raises ConcernDeviceChangedEvent, even when the gid passed in is the one already stored. Code that refreshes the concern device often, for example on each screen load, triggers a storage write and wakes every subscriber without anything having changed. Subscribers then redo their work for nothing. I'd like an opt-in setting on the config manager so that setting an unchanged concern device is a quiet no-op: nothing stored, no event raised, and still a success result. It should be possible to turn this on when the manager is constructed or later. Existing callers must keep today's behaviour unless they ask for the new one.

Today SetConcernDeviceGId turns a null gid into the empty string and hands it to Cache.SetConcernDevGId. It then calls RaiseConcernDeviceChangedEvent with that gid, all inside one try block whose catch sets err.No to -999 and logs. No check compares the new value with what is already stored. The event name says "changed", but the code raises it for every call. A subscriber cannot tell a real switch of device from a repeated set of the same gid, because EventHandler<string> carries only the new value.

The fix rests with the manager rather than the subscribers. Only the manager knows the stored value at the moment of the write. Each subscriber could keep its own copy of the last gid and compare, but every one of them would have to do it, and they would drift from what is in storage. Changing the event signature to carry the old value would break anyone already subscribed. I keep EventHandler<string> as it is.

I make the new behaviour opt-in. Always skipping unchanged values would be simpler, but some caller may rely on the repeated event as a refresh signal, and the task says current callers keep today's behaviour. So I add a public bool property, SkipUnchangedConcernDevice, which defaults to false. I also add a trailing optional constructor parameter with the same default. The DataContext construction with just a logger and a storage service still compiles and gets the old behaviour. The property stays settable so the mode can be switched after construction.

In SetConcernDeviceGId the check goes after the null normalisation and before the write. If the option is on and the normalised gid equals the stored one, the method returns the fresh err with its default No, just as a successful call does now. The check sits inside the existing try. If reading the stored config throws, the same catch turns that into -999 and logs it, which matches the file's header contract for setters.

The comparison lives in a small protected helper, IsStoredConcernDevGId. It calls Cache.Get() and returns false when there is no config yet. That choice matters. GetConcernDeviceGId dereferences Cache.Get() without a null check, so it throws when nothing is stored. If I treated "no config" as equal to an empty gid and skipped the write, a later GetConcernDeviceGId would probably still throw where it now returns "". Returning false there keeps the first write happening, and after it a config probably exists. When a config does exist, a null ConcernDevGId counts as "", mirroring how the setter and the getter both normalise null. The comparison is ordinal, because device ids are identifiers and not text for culture-aware matching.

Two examples. Suppose the stored ConcernDevGId is "dev-1" and the option is on. SetConcernDeviceGId("dev-1") currently writes "dev-1" again and raises the event with "dev-1". With the change it writes nothing, raises nothing, and returns an Error whose No is untouched. SetConcernDeviceGId("dev-2") behaves as before: it stores "dev-2" and raises the event with "dev-2". Now suppose the config exists but ConcernDevGId is null. SetConcernDeviceGId(null) normalises to "", matches the stored value read as "", and is skipped. With no config at all, the same call still stores "" and raises the event.

I leave GetConcernDeviceGId alone even though it lacks a null guard. Guarding it is a separate concern and would change what callers see today. Its existing comment about failures reaching the caller stays accurate. The file header describes when the event is raised, so it gains a sentence on the option. The comment inside the setter about subscriber exceptions is still true, but I extend it to say the skipped path raises nothing.

One subtlety is that the check reads and then writes without any lock. Two threads setting different gids could both pass the check, but that is no worse than today, where both write and both raise. The option only ever removes writes and events, never adds them.

A test should pin down four cases. With the option off, repeated identical sets still raise the event each time. With it on, an identical set raises nothing and returns a default Error. A differing gid still raises once with the new value. With no stored config, the first set of "" is stored and announced rather than skipped. A further case should check that the two-argument constructor leaves SkipUnchangedConcernDevice false.

@@ -2,7 +2,9 @@
  * Serves app settings from a SystemConfigCache under the key "systemConfig". The setters wrap
  * their storage work in try/catch, log any exception and report it as an Error with No set to
  * -999; otherwise they return a new Error left at its defaults. SetConcernDeviceGId raises
- * ConcernDeviceChangedEvent only after the value has been stored.
+ * ConcernDeviceChangedEvent only after the value has been stored. When SkipUnchangedConcernDevice
+ * is on, a gid equal to the one already stored (null counting as empty) is neither written nor
+ * announced; the call still returns a default Error.
  */
 using ns.tellania.cmn.error;
 using ns.lib.common;
@@ -15,9 +17,15 @@
     {
         public event EventHandler<string> ConcernDeviceChangedEvent;
 
-        public SystemConfigMange(IMyLog logger, IStorageService storeSvc)
+        // When true, SetConcernDeviceGId ignores a gid that equals the stored one: nothing is
+        // written and ConcernDeviceChangedEvent is not raised. Defaults to false, which stores
+        // and announces every call as before.
+        public bool SkipUnchangedConcernDevice { get; set; }
+
+        public SystemConfigMange(IMyLog logger, IStorageService storeSvc, bool skipUnchangedConcernDevice = false)
         {
             Logger = logger;
+            SkipUnchangedConcernDevice = skipUnchangedConcernDevice;
             Cache = new SystemConfigCache("systemConfig", logger, storeSvc);
         }
         public Error SetFirstAcceptPrivatePolicyTms(long tms)
@@ -50,9 +58,13 @@
             try
             {
                 gid = gid ?? "";
+                // Reading the stored value happens inside the try as well, so a storage failure
+                // during the comparison is reported as -999 like any other.
+                if (SkipUnchangedConcernDevice && IsStoredConcernDevGId(gid))
+                    return err;
                 Cache.SetConcernDevGId(gid);
                 // The event is raised inside the try, so an exception thrown by a subscriber is
-                // also caught and reported as -999.
+                // also caught and reported as -999. A skipped unchanged gid raises nothing.
                 RaiseConcernDeviceChangedEvent(gid);
             }
             catch (Exception e)
@@ -74,6 +86,16 @@
             if (ConcernDeviceChangedEvent != null)
                 ConcernDeviceChangedEvent(this, gid);
         }
+        protected bool IsStoredConcernDevGId(string gid)
+        {
+            // With no config stored yet the value counts as different, so the first set still
+            // creates the config that GetConcernDeviceGId relies on.
+            SystemConfig syscfg = Cache.Get();
+            if (syscfg == null)
+                return false;
+            string stored = syscfg.ConcernDevGId ?? "";
+            return string.Equals(stored, gid, StringComparison.Ordinal);
+        }
         protected IMyLog Logger;
         protected SystemConfigCache Cache;
     }
